On the BLE mesh MCU screen, the only way to pick up changes to a schema file is the Browse file dialog. Someone who is editing a schema while testing has to find and select the same file again each time. If a Browse goes wrong, the loaded schema and its path are thrown away.

The screen needs a way to re-read the schema file that is already shown, without the dialog. If the file is broken, the schema already in use should stay loaded. If the product key in the file has changed, a running session should end.

Today the Browse method does everything in one block. It asks FileHelp.BrowseRetFilePath for a path and shows that path in DataModel.DataPointPath. It deserializes the file straight into dataPoint and checks Pro_Key. It then sets DataModel.Pid, sends the schema under DataPointName and DpExceptionName, hands it to dataBLL.DataPointInfo and sets IsCanStart from the port state. There is no way to reach the parse-and-apply part except through the dialog. Each time the file on disk changes, the user has to browse to it again.

The failure handling is also tuned only for a fresh pick. When deserialization throws, the catch block clears DataPointPath and dataPoint, logs the message and shows SchemaWn. When Pro_Key is empty, it shows ProKeyNull and clears both as well. For a freshly chosen file that is right: the path should stay only for a usable schema. A re-read of a file that is half-edited is different. Clearing there would drop a schema that was working. It would also lose the path, so the user could not simply fix the file and try again.

I will split the method along the line that already exists. Browse keeps the dialog and the empty-path early return, then calls a new LoadSchema method with the path and a flag saying whether this is a reload. LoadSchema holds the former body. A new ReloadSchema method returns when DataPointPath is empty. Otherwise it calls LoadSchema with the current path and the flag set. It is exposed through a ReloadCommand property, built the same way as StartCommand, BrowseCommand and ResetCommand: a backing field and a getter that falls back to a new RelayCommand. The view still has to bind a button to it, probably next to the browse button.

Inside LoadSchema, the result of JsonDiserialData goes into a local variable instead of dataPoint. The Pro_Key check reads that local. dataPoint is assigned only once the schema has passed both checks. For a browse the visible result is unchanged: on either failure, dataPoint and DataPointPath end up null exactly as now, and the same message is shown. The only difference is that the bad object no longer sits in dataPoint for the moment between parsing and the Pro_Key check. Nothing reads it in that window. For a reload, both clearing pairs are skipped, so the previous dataPoint and path survive. The log entry and the SchemaWn or ProKeyNull message still appear, so the user learns why nothing changed.

I considered making the reload clear on failure too, which would have made the split trivial. That would mean one typo in the file while editing empties the screen. After that, a reload would be a no-op because the path is gone. That defeats the purpose. I also considered reloading inside Browse when the dialog returns the current path. That still forces the dialog on every round and leaves the failure behaviour unchanged.

A running session is the other edge. Start sets MainBtnName to "Stop", isStart to true and IsCanFunc to true, and the BLL is then working with the schema it was given. If a reload brings the same Pro_Key with, say, a new data point, handing the new object to dataBLL.DataPointInfo and re-sending it to both views is enough. If the Pro_Key differs, the session was started for another product. So for a reload while isStart is set and the new key differs from DataModel.Pid, I call Stop() before applying the schema. Stop already resets the button text, isStart, IsCanFunc and isStopSend, and its comment needs to name this second caller. Browse keeps its present behaviour of not stopping, because I do not want to change what an existing action does. The final IsCanStart line, taken from serialPortModel?.comPortstate, applies to both paths unchanged. A reload with the port closed therefore still leaves Start disabled.

Two examples. A schema with Pro_Key "abc" is loaded and running, and the file is edited so Pro_Key reads "xyz". Today the user must browse to it again. That sets Pid to "xyz" while the session keeps running. With the change, a reload stops the session, sets Pid to "xyz", sends the new schema to both views and updates the BLL. Now say the same file is saved with broken JSON. A browse today leaves DataPointPath and dataPoint null and shows SchemaWn. A reload now shows SchemaWn too, but DataPointPath still shows the file and dataPoint, Pid and the session stay as they were.

Reloading writes the same path back into DataPointPath before parsing. That raises a property change with an unchanged value, which is harmless. With no schema loaded, either at construction or after a failed browse, DataPointPath is empty and the reload does nothing, so it cannot pick up a stale or missing file.

A test can pin the no-op case without a dialog. After Register, executing ReloadCommand on a fresh view model must leave Pid empty and IsCanStart false. A fuller test would need a schema file on disk and a way to set DataPointPath first. It should check three things: a changed Pro_Key during a started session flips MainBtnName back to "Start", an unparsable file keeps the previous Pid and path, and a browse failure still clears them.

The class header comment gains a sentence describing the reload, so the file's own summary stays accurate. No message token, stored setting or protocol frame is touched. The existing command properties keep their names and behaviour. Code that constructs the view model, registers it, starts it and reads DataModel keeps working as before.

@@ -4,7 +4,9 @@
  * exception and port-change messages, and each handler passes data on to the BLL or the port
  * server. Browse loads a schema, sets the Pid and sends the schema to both the data-point and
  * DP-exception views. Start then needs an open port and enables the function controls until Stop
- * or a closed port clears them.
+ * or a closed port clears them. Reload reads the loaded schema file again without the file
+ * dialog, keeps the current schema when the file is no longer usable, and stops a running
+ * session when the Pid changes.
  */
 using DebugHelper.Ble.BLL;
 using DebugHelper.Ble.Model;
@@ -41,6 +43,11 @@
         private RelayCommand _resetCommand;
 
         /// <summary>
+        /// 重新加载schema
+        /// </summary>
+        private RelayCommand _reloadCommand;
+
+        /// <summary>
         /// 数据模型
         /// </summary>
         public BLEMeshMcuModel DataModel
@@ -244,6 +251,14 @@
         {
             get { return _resetCommand ?? new RelayCommand(ResetModule); }
             set { _resetCommand = value; }
+        }
+        /// <summary>
+        /// 重新加载schema
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get { return _reloadCommand ?? new RelayCommand(ReloadSchema); }
+            set { _reloadCommand = value; }
         }
 
         /// <summary>
@@ -283,8 +298,8 @@
         /// </summary>
         private void Stop()
         {
-            // Also reached from CloseSerialPort, so a port change ends the session the same way as
-            // pressing Stop.
+            // Also reached from CloseSerialPort and from a reload that changes the Pid, so a port
+            // change or a new product key ends the session the same way as pressing Stop.
             dataBLL?.Stop();
             DataModel.MainBtnName = "Start";
             isStart = false;
@@ -302,31 +317,67 @@
             {
                 return;
             }
-            // The path is shown before parsing and cleared again on either failure below, so it
-            // stays only for a usable schema.
+            LoadSchema(schamaFilePath, false);
+        }
+        /// <summary>
+        /// 重新加载schema
+        /// </summary>
+        private void ReloadSchema()
+        {
+            // Re-reads the file already shown, for example after the schema was edited on disk;
+            // with no usable schema loaded there is nothing to reload.
+            if (string.IsNullOrEmpty(DataModel.DataPointPath))
+            {
+                return;
+            }
+            LoadSchema(DataModel.DataPointPath, true);
+        }
+        /// <summary>
+        /// 读取schema文件
+        /// </summary>
+        /// <param name="schamaFilePath">schema文件路径</param>
+        /// <param name="isReload">是否重新加载当前文件</param>
+        private void LoadSchema(string schamaFilePath, bool isReload)
+        {
+            // The path is shown before parsing. On a browse it is cleared again on either failure
+            // below, so it stays only for a usable schema; a reload keeps the schema in use.
             DataModel.DataPointPath = schamaFilePath;
+            DpModel schema;
             try
             {
                 // Any exception from reading or deserializing is logged and reported as the
                 // localized SchemaWn message.
-                dataPoint = Function.JsonDiserialData<DpModel>(schamaFilePath);
+                schema = Function.JsonDiserialData<DpModel>(schamaFilePath);
             }
             catch (Exception ex)
             {
-                DataModel.DataPointPath = null;
-                dataPoint = null;
+                if (!isReload)
+                {
+                    DataModel.DataPointPath = null;
+                    dataPoint = null;
+                }
                 CommonPara.Log.Error(ex.Message);
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
             // A schema without Pro_Key, or a null result, is rejected with the ProKeyNull message.
-            if (string.IsNullOrEmpty(dataPoint?.Pro_Key))
+            if (string.IsNullOrEmpty(schema?.Pro_Key))
             {
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
-                dataPoint = null;
-                DataModel.DataPointPath = null;
-                return;
-            }
+                if (!isReload)
+                {
+                    dataPoint = null;
+                    DataModel.DataPointPath = null;
+                }
+                return;
+            }
+            // A running session was started for the previous Pid, so a reload that brings a
+            // different product key ends it before the new schema is applied.
+            if (isReload && isStart && schema.Pro_Key != DataModel.Pid)
+            {
+                Stop();
+            }
+            dataPoint = schema;
             DataModel.Pid = dataPoint.Pro_Key;
             Messenger.Default.Send(dataPoint, DataPointName);
             // The DP exception view receives the same schema object under its own token, after the
